When indicator content is taller than its area, the SVG export always sets aside 15 units of width for the scroll bar, ignores overflow of up to 5 units and adds 10 units below the content. Those figures suit one kind of viewer only: a host with thinner, wider or overlay scroll bars gets a wasted strip or covered content. Let the host set all three on the helper, as VertScrollBarWidth, VertScrollTolerance and VertScrollPadding. Negative or non-finite values should be refused with ArgumentOutOfRangeException. A host that sets nothing must get exactly today's output.

When the caller asks for vertical scrolling, WriteIndicator measures the content, compares it with the client height plus 5f, and on overflow takes 15 off the client width, measures again, and uses the result plus 10 units of height as the drawing area. That last height is also what comes back through contentHeight. All three numbers are literals in the middle of the method, so nothing outside can influence them.

The need comes from the fact that these numbers describe the page around the SVG and not the indicator. How wide a scroll bar is, whether it takes any layout width at all, and how much slack is acceptable before one appears are decisions of whatever displays the output. A host with overlay scroll bars loses 15 units for nothing, and one whose bars are wider than 15 has them running over the drawing. The tolerance and the padding belong to the same decision, since a host that wants a tight fit has to control when scrolling starts and how tall the scrolled area is.

I want these as settable properties on the helper, with the current numbers as initial values. The obvious alternative is more optional parameters on WriteIndicator, but the class implements IStiIndicatorVisualSvgHelper, and altering the signature would stop it from matching what is presumably declared there. Extra overloads would avoid that, yet three more arguments on a method that already has two ref parameters reads badly. Properties leave the method as it stands. The price is that a host working only through the interface keeps the defaults and has to hold the concrete class to change anything, which seems fair for an opt-in setting.

Take a client area 300 wide and 200 high with content measuring 204. At present 204 is compared with 205, so there is no scrolling, and the defaults give the same answer. With VertScrollTolerance at 0 the comparison is 204 against 200 and scrolling turns on. The comparison stays strict, so content of exactly 200 still does not scroll even at zero tolerance.

Now let the content measure 206, so that it scrolls under the defaults. The width for the second measurement is 285 today. With VertScrollBarWidth at 0 it stays 300, and the second measurement simply repeats the first. If the second measurement comes to 300.4, the height becomes 310.4 and contentHeight is 310, as now; with VertScrollPadding at 0 it is 300. The three values are independent, so a host can change one and leave the others alone.

The values need a check when they are set. A negative bar width would widen the area beyond what the host offered, a negative tolerance would switch scrolling on for content that fits, and a NaN tolerance would make the comparison false every time and quietly disable scrolling. Refusing negative, NaN and infinite values in the setter reports the mistake where it is made. One small private method can serve all three properties. Zero has to be accepted, because it is the natural setting for overlay bars.

I am deliberately not limiting the bar width to the client width. An area only 10 units wide already ends up at -5 with the fixed 15, and clamping would alter what such a call produces today. A host that sets a bar wider than its own area gets the same sort of negative width, so that remains its responsibility. The comments beside the arithmetic quote 5, 15 and 10 as fixed facts, so they have to be reworded to speak of defaults.

Tests should first pin the defaults: the three properties read 15, 5 and 10, and an overflowing indicator reports the same contentHeight as before. Next, with one property changed at a time, content just inside the default tolerance should scroll at zero tolerance, and contentHeight should follow the padding. Finally, each setter should accept 0, throw ArgumentOutOfRangeException for -1 and NaN, and keep its earlier value after a refused assignment.

@@ -20,6 +20,31 @@
 {
     public class StiIndicatorVisualSvgHelper : Report.Dashboard.Visuals.IStiIndicatorVisualSvgHelper
     {
+        private float vertScrollBarWidth = 15f;
+        private float vertScrollTolerance = 5f;
+        private float vertScrollPadding = 10f;
+
+        // Width kept free for the vertical scroll bar; 0 suits bars that overlay the content.
+        public float VertScrollBarWidth
+        {
+            get => vertScrollBarWidth;
+            set => vertScrollBarWidth = CheckScrollSize(value);
+        }
+
+        // How far the content may exceed the client height before scrolling is turned on.
+        public float VertScrollTolerance
+        {
+            get => vertScrollTolerance;
+            set => vertScrollTolerance = CheckScrollSize(value);
+        }
+
+        // Extra height added to the measured content when it scrolls.
+        public float VertScrollPadding
+        {
+            get => vertScrollPadding;
+            set => vertScrollPadding = CheckScrollSize(value);
+        }
+
         public void WriteIndicator(XmlTextWriter writer, Report.Export.StiSvgData svgData, ref bool needToVertScroll, ref int contentHeight, bool isStyleSample = false)
         {
             var clientRectangle = new RectangleF(0, 0, (float)svgData.Width, (float)svgData.Height);
@@ -65,21 +90,21 @@
                 if (needToVertScroll)
                 {
                     var rect = visual.GetContentRectangle(clientRectangle);
-                    // There is a 5-unit tolerance: with a client height of 200, content 204 high
-                    // does not scroll, while 206 does.
-                    needToVertScroll = rect.Height > clientRectangle.Height + 5f;
+                    // With the default 5-unit tolerance and a client height of 200, content 204
+                    // high does not scroll, while 206 does.
+                    needToVertScroll = rect.Height > clientRectangle.Height + VertScrollTolerance;
 
                     if (needToVertScroll)
                     {
-                        // Reserve 15 units of width, then measure again, because the narrower
+                        // Reserve the scroll bar width, then measure again, because a narrower
                         // width can change the content height.
-                        clientRectangle.Width -= 15;
+                        clientRectangle.Width -= VertScrollBarWidth;
                         rect = visual.GetContentRectangle(clientRectangle);
 
-                        // The drawing area becomes the measured content plus 10 units of height.
-                        // For example, 300.4 becomes 310.4, which Convert.ToInt32 rounds to 310.
+                        // The drawing area becomes the measured content plus the padding. With the
+                        // default of 10, 300.4 becomes 310.4, which Convert.ToInt32 rounds to 310.
                         clientRectangle = rect;
-                        clientRectangle.Height += 10;
+                        clientRectangle.Height += VertScrollPadding;
                         contentHeight = Convert.ToInt32(clientRectangle.Height);
                     }
                 }
@@ -98,6 +123,14 @@
 
                 writer.WriteEndElement();
             }
+        }
+
+        private static float CheckScrollSize(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value must be a finite number that is not negative.");
+
+            return value;
         }
 
         private bool IsEmptyData(Report.Dashboard.IStiElement element, StiDataTable dataTable)
